The debug window can only show the album and song listings on screen. To compare two dumps, attach one to a bug report or diff it against an earlier run, you have to select everything in the box and paste it somewhere by hand. Add a button that saves whatever listing is currently shown to a text file the user picks. The saved file must keep the Cyrillic headings readable and have normal Windows line breaks.

Each of the three listing handlers builds its text in a StringBuilder and assigns it to rtbDebugWindow.Text. The header lines are Russian ("--Альбомы--", "--Песни--"), and every line ends in a bare "\n". The form has no way to get that text out, apart from the user selecting it in the rich text box. The buttons are stacked down the right edge at x 580, at y 12, 41 and 70, each 163 wide and 23 high. That leaves plenty of room above the Close button at y 396.

I want a fourth button in that column at y 99, which follows the 29-pixel step, with TabIndex 5 and the caption "SAVE TO FILE". Its handler opens a SaveFileDialog and writes the current contents of rtbDebugWindow. Saving what is already shown is better than building the list again from f.SL. The user saves exactly what they looked at, and the save path does not need a fourth copy of the formatting loop or the lookup of the MainForm through Application.OpenForms. I create the button inside InitializeComponent, right after the btFlileOrder block, and add it to Controls there. I declare its field in the hand-written part of the class, next to its handler, so the change stays in two places.

There are two details in the write. The text holds "\n" only, so I turn each "\n" into Environment.NewLine before writing. Otherwise older Windows editors show the whole dump on one line. I also pass Encoding.UTF8 explicitly, which writes a byte order mark, so an editor reads the Cyrillic headings as UTF-8 and not as the ANSI code page. For example, after ALBUM with two albums, the box shows "--Альбомы--", the separator, "0000 : <first album>", "0001 : <second album>" and the closing separator. Today none of that can be saved. With the button, the file holds the same five lines with CRLF endings, and the headings open correctly.

As for edge cases: if no listing has been produced yet, rtbDebugWindow.TextLength is 0. Saving an empty file is pointless, so the handler simply returns without showing the dialog. If the user cancels the dialog, nothing is written. The dialog is wrapped in a using block so it is disposed either way. A write failure, such as a read-only target, surfaces as an exception, like every other failure in this form, which has no error handling anywhere. The existing buttons, their layout and the text they produce do not change. The MainForm still just constructs DebugForm with no arguments, so nothing outside this form is affected.

A test should check four things. After a listing is produced and saved, the file starts with the UTF-8 byte order mark. Its lines end in CRLF. Its text otherwise equals the box contents. Pressing the button with an empty box opens no dialog and writes no file.

@@ -84,6 +84,31 @@
             rtbDebugWindow.Text = SB.ToString();
         }
 
+        private System.Windows.Forms.Button btSave;
+
+        /// <summary>
+        /// Saves the listing currently shown in the debug window to a text file chosen by the user.
+        /// Bare "\n" line ends become Environment.NewLine and the file is written as UTF-8 with a
+        /// byte order mark so the Cyrillic headers stay readable.
+        /// </summary>
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            if (rtbDebugWindow.TextLength == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "debug.txt";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    String text = rtbDebugWindow.Text.Replace("\n", Environment.NewLine);
+                    System.IO.File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+            }
+        }
+
     }
 
     partial class DebugForm
@@ -170,6 +195,18 @@
             this.btFlileOrder.Text = "FILE ORDER";
             this.btFlileOrder.UseVisualStyleBackColor = true;
             this.btFlileOrder.Click += new System.EventHandler(this.btFlileOrder_Click);
+            // 
+            // btSave
+            // 
+            this.btSave = new System.Windows.Forms.Button();
+            this.btSave.Location = new System.Drawing.Point(580, 99);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(163, 23);
+            this.btSave.TabIndex = 5;
+            this.btSave.Text = "SAVE TO FILE";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            this.Controls.Add(this.btSave);
             // 
             // DebugForm
             //
